The unused-variable check copes badly when something it looks up comes back empty. A private Machine.Specifications field such as `It` or `Because` is not recognised when its type cannot be resolved, for example while the framework's assembly is not loaded, so working specs risk being reported as unused. A local declared outside any method, property or event, such as one inside a lambda that initialises a field, gets no search scope at all. Both cases should give a sensible answer, so that incomplete information does not lead to false reports. Results for resolved types must stay as they are.

Two lookups in this searcher can come back with nothing, and in both places the empty answer is used as if it meant something. In `IsMSpecTestElement` the declared type of a lambda field goes to `resolveResult.Resolver.GetDeclaration`, and a null result returns false, which says the field is not a spec element. In `GetSearchScope` a local gets `declaration.ParentMethodOrPropertyOrEvent` directly, and if there is no such parent the method returns null as the scope.

The first matters because failing to resolve a type is not evidence about what the type is. `CanCheckUnusedDeclaration` is meant to rule out Machine.Specifications fields, since the test runner uses them and no code refers to them. If the framework's assembly is missing from the solution for a while, each such field loses that protection together, and a spec class probably fills up with false reports at a moment when the user already has a broken reference to deal with.

Take `private It should_add = () => { };` with `It` unresolved. Today `type` is null and the answer is false, so the field is treated like any other private field. With the new lines the written name `It` is compared with the known names. `Machine.Specifications.It` ends with `.It`, so the answer is true and the field is left alone. An unresolved `private Func<int> make = () => 1;` gives the name `Func`, which matches none of the five entries, and the answer is still false.

I consider treating every unresolved lambda field as a spec element, which would be a shorter fix. It would also silence the check for every unrelated field whose type happens not to resolve, and that hides real findings. Going by the written name keeps the exception to the fields it exists for. The remaining cost is an unresolved type from somewhere else that happens to be called `It` or `Cleanup`: it is now skipped. For a check that suggests code is dead, a missed report during a broken build is better than a wrong one.

The comparison has to accept how people write these names. A source file normally has the simple name, but a qualified one is legal too, so I accept either the whole name or a trailing part of it that starts right after a dot. The dot matters: without it a type called `use` would match `Because`. The comparison is ordinal and case-sensitive, because these are exact identifiers.

`Behaves_like` needs one more step, because its entry carries the arity form while the source has type arguments. I cut both sides at the first backtick or angle bracket, so the entry shrinks to `Machine.Specifications.Behaves_like` and a written name with or without its arguments shrinks to `Behaves_like`. The type reference probably reports its name without arguments already, but the cut makes the result independent of that. The array itself keeps its values, so there is still a single list of framework types to maintain.

When the type does resolve, nothing changes: the code carries on to `type.FullName` as before, so a user's own delegate called `It` in another namespace is not mistaken for the framework's. A field with no type reference at all now answers false before the resolver is asked. Today a null goes into `GetDeclaration`, and whether that is tolerated depends on the resolver. Without a written type there is no name to judge by, so false is the only reasonable answer.

The second lookup fails for code such as `private Action run = () => { int count = 0; };`. If `count` has no enclosing method, property or event, the present lines hand back null. The new lines test the parent first and otherwise fall through to the `declaration.FirstFile` return that already ends the method. The file certainly contains every place where the local can be used, so the wider scope loses no reference. A local inside an ordinary method still gets that method. Spec lambdas are themselves field initialisers, so locals in them are probably the most common way into this case.

I could climb to the enclosing field or lambda for a tighter scope, but that needs a new rule about which parents count, and it only saves search time. The file is already the fallback for everything else here, so using it keeps the method easy to predict. The comments that describe the scope for locals and the meaning of an unresolved type need to follow the new behaviour.

The check is run through a parameterless `UnusedLocalIssueSearcher` and `CheckCodeIssues`, and that keeps working as it is. Tests should pin down an unresolved `It` field and an unresolved `Behaves_like` field with a type argument, both not reported, and an unresolved field with an unrelated type name, still open to reporting. They should also cover a used and an unused local inside a field's lambda, where only the unused one is an issue.

@@ -5,8 +5,9 @@
  * non-private or ASPX fields, delegate and event parameters, setter value parameters, arglist
  * parameters, abstract, extern, interface, override, virtual and explicit members, serialization
  * constructors, event handlers, extension method parameters, DllImport members, interface
- * implementations, and Machine.Specifications fields. GetSearchScope keeps the reference search
- * for locals inside their member and sends other variables to their file. For optional parameters,
+ * implementations, and Machine.Specifications fields, which are recognised by the written type name
+ * when the type does not resolve. GetSearchScope keeps the reference search for locals inside their
+ * member, and sends locals without such a member and other variables to their file. For optional parameters,
  * FilterReferencesByScope drops references from outside the search scope.
  */
 using System;
@@ -71,7 +72,8 @@
         /// <summary>
         /// The scope passed in is the solution supplied by the base walk, so JavaScript variables
         /// are searched across the whole solution. Locals are searched in their enclosing method,
-        /// property or event. All other declarations are searched in their first file.
+        /// property or event. Locals without one, such as those in a lambda that initialises a
+        /// field, and all other declarations are searched in their first file.
         /// </summary>
         protected override IElement GetSearchScope(IElement scope, IElement declaration)
         {
@@ -83,7 +85,11 @@
                 return scope;
 
             if(variable.IsLocal)
-                return declaration.ParentMethodOrPropertyOrEvent;
+            {
+                IElement parentMember = declaration.ParentMethodOrPropertyOrEvent;
+                if (parentMember != null)
+                    return parentMember;
+            }
 
             return declaration.FirstFile;
         }
@@ -202,11 +208,15 @@
                 return false;
 
             ITypeReferenceExpression typeReference = field.Type;
-            // The field's declared type is resolved here, and a type that cannot be resolved means
-            // no match.
+            if (typeReference == null)
+                return false;
+
+            // The field's declared type is resolved here. A type that cannot be resolved, for
+            // example because the framework's assembly is not loaded, is judged by the name
+            // written in the source.
             ITypeElement type = resolveResult.Resolver.GetDeclaration(typeReference) as ITypeElement;
             if (type == null)
-                return false;
+                return IsMSpecElementName(typeReference.Name);
 
             string fullName = type.FullName;
             if (string.IsNullOrEmpty(fullName))
@@ -248,9 +258,45 @@
 
         /// <summary>
         /// Full type names that IsMSpecTestElement compares against. Behaves_like`1 is written in
-        /// the generic-arity form of the name.
+        /// the generic-arity form of the name, which IsMSpecElementName ignores.
         /// </summary>
         string[] STR_MachineSpecificationElements = new string[] { "Machine.Specifications.It", "Machine.Specifications.Behaves_like`1", "Machine.Specifications.Establish", "Machine.Specifications.Because", "Machine.Specifications.Cleanup" };
+
+        /// <summary>
+        /// Compares a type name as written in the source with the Machine.Specifications names.
+        /// The namespace may be left out or shortened, and type arguments are ignored.
+        /// </summary>
+        private bool IsMSpecElementName(string writtenName)
+        {
+            string name = RemoveGenericSuffix(writtenName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string elementName in STR_MachineSpecificationElements)
+            {
+                string fullName = RemoveGenericSuffix(elementName);
+                if (fullName == name)
+                    return true;
+
+                // The dot keeps a name from matching only the tail of a longer identifier.
+                if (fullName.EndsWith("." + name, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a type name before its arity mark or its type arguments.
+        /// </summary>
+        private string RemoveGenericSuffix(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return typeName;
+
+            int suffixStart = typeName.IndexOfAny(new char[] { '`', '<' });
+            return suffixStart < 0 ? typeName : typeName.Substring(0, suffixStart);
+        }
 
         /// <summary>
         /// Parameters are reported as "Unused parameter". Any other element, including null, gets
